The trigger handler in TakeDamageObject is hard to follow. Init builds one long inline lambda that spawns the hit effect, logs, applies damage and decides what to destroy. OnDamage fetches the player state singleton twice and sets the hit flag separately in each branch. The two auto-delete checks both test useCustomDeleteObject and read as if both could fire. Init also repeats Reset's work by hand. I want the hit handling split into small, clearly named steps, with identical behaviour. Then the next change to damage or deletion rules touches one obvious place.

Today Init does three jobs in one body. It clears isHit, makes sure a trigger collider and a kinematic, gravity-free Rigidbody exist, and subscribes to OnTriggerEnterAsObservable. The subscription is where it gets dense. The Subscribe lambda instantiates hitEffect at this object's position, writes two Debug.Log lines, calls OnDamage, and then runs the autoDelete decision, all inline. Whoever touches the deletion rules has to read past effect spawning and logging inside a closure to find them.

The deletion logic has two separate if statements. The first is `if(!useCustomDeleteObject) Destroy(this.gameObject);`. The second is `if(useCustomDeleteObject && customDeleteObject != null) Destroy(customDeleteObject);`. The second re-tests the flag the first one already decided on. They are mutually exclusive, but the layout hides that. An else-if chain says it directly. I also want "is autoDelete on" as an early return at the top of its own method, so the nesting goes away.

OnDamage has two kinds of duplication. `SingletonMonoBehaviour<PlayerStateManager>.Instance` is evaluated twice on the player path: once for `.player` and once for `.life`. `isHit = true;` appears at the end of both the player branch and the non-player branch. The existing comment in the non-player branch already explains that any non-player hit counts. In fact every branch that does anything counts, so the flag belongs after the branches. Init's own `isHit = false;` is exactly Reset's body, so Init should say so by calling Reset.

I keep the subscription itself where it is, with `.Where(x => !isHit)` and `.AddTo(this.gameObject)`, and replace only the lambda with a method group, `Subscribe(OnHit)`. UniRx's Subscribe takes an Action<Collider> here. Because T is already fixed by the source observable, the method group converts without trouble. OnHit then reads as the sequence it is: spawn the effect, log, damage, then DeleteAfterHit. The order matches the current lambda: Instantiate and position first, the two logs, OnDamage, then destruction. Nothing moves relative to the destroy call.

One alternative the code suggests is to fix the note in Start that every Init call adds another trigger subscription. WeaponSenpuki setup probably calls Init and then Reset on the same object. Keeping a disposable and replacing the old subscription would change behaviour, though, and this is meant to be a pure restructuring. That comment stays, and so does the behaviour it describes. I also leave the collider and Rigidbody setup inline in Init. Moving it out adds churn without removing any duplication.

The subtle part is keeping OnDamage exactly equivalent. Today the first test is `target.gameObject == player`, and only in the else branch does it check `target.gameObject != null`. If the target's gameObject compares equal to null and is not the player, nothing happens at all: no damage and isHit stays false. To keep that, the new version has three branches. The player branch damages through the cached playerState. The non-null branch looks up DamageReceiveObject and calls TakeDamage(this) when one exists. A final else returns early. The shared `isHit = true;` runs only after the first two. The player comparison still comes first, so the ordering is preserved too. In the odd case where the player reference and the target both compare as null, the player branch still wins, as it does now.

Caching the singleton in a local only removes the second property access within one call. The same Instance is read at the same moment, so the player check and the life.Damage call see the same object as before. I am not storing it in a field, because that would change when the lookup happens.

Example one: a trigger entry from the player, with autoDelete true and useCustomDeleteObject false. Now the lambda spawns hitEffect, logs twice, calls life.Damage(dmgValue), sets isHit, and destroys this.gameObject through the first if. With the new code, OnHit spawns and logs, OnDamage damages through playerState and sets isHit after the branches, and DeleteAfterHit passes the autoDelete check and takes the `!useCustomDeleteObject` branch to destroy this.gameObject. The result is the same. A second entry in the same frame is filtered by `.Where(x => !isHit)` in both versions.

Example two: a collider with no DamageReceiveObject, with autoDelete true, useCustomDeleteObject true and customDeleteObject null. Now no TakeDamage is called and isHit becomes true. Neither destroy fires, because the first if is false and the second fails the null check. With the new code the non-null branch finds no receiver, isHit still becomes true after the branches, and DeleteAfterHit reaches the else-if, which also fails its null check. Nothing is destroyed. The existing comment about this case moves with the logic into DeleteAfterHit, so it still sits next to what it describes.

Nothing public changes. col, rig, hitEffect, dmgValue, autoInit, autoDelete, useCustomDeleteObject, customDeleteObject, Init and Reset keep their names and meaning. WeaponSenpuki toggling autoDelete still works, because DeleteAfterHit reads the field on every hit just as the lambda did. DamageReceiveObject still gets `this` in TakeDamage and reads dmgValue from it. The new methods are private, which is the default in this file's style, like OnDamage.

A play-mode test should cover both examples above. It should also check that a hit with autoDelete false leaves the object alive with isHit set, so further entries are ignored until Reset. It should check that a player hit calls life.Damage exactly once per accepted entry. Finally, it should check that calling Init twice still produces one effect per subscription, the same as today.

@@ -41,7 +41,7 @@
 
     public void Init()
     {
-        isHit = false;
+        Reset();
         if (col == null)
         {
             // A SphereCollider is added only when no collider is assigned.
@@ -60,40 +60,51 @@
         // or Init clears it.
         col.OnTriggerEnterAsObservable()
             .Where(x => !isHit)
-            .Subscribe(x => {
-                GameObject createObj = Instantiate(hitEffect);
-                createObj.transform.position = this.transform.position;
-                Debug.Log("ヒット");
-                Debug.Log(x.gameObject);
-                OnDamage(x);
-                if (autoDelete)
-                {
-                    // With useCustomDeleteObject set but customDeleteObject null, nothing is
-                    // destroyed.
-                    if(!useCustomDeleteObject) Destroy(this.gameObject);
-                    if(useCustomDeleteObject && customDeleteObject != null) Destroy(customDeleteObject);
-                }
-            }).AddTo(this.gameObject);
+            .Subscribe(OnHit).AddTo(this.gameObject);
     }
     
     void OnDamage(Collider target)
     {
         // The player is matched by reference to the PlayerStateManager's player object.
-        if(target.gameObject == SingletonMonoBehaviour<PlayerStateManager>.Instance.player)
+        PlayerStateManager playerState = SingletonMonoBehaviour<PlayerStateManager>.Instance;
+        GameObject targetObj = target.gameObject;
+        if (targetObj == playerState.player)
         {
-            SingletonMonoBehaviour<PlayerStateManager>.Instance.life.Damage(dmgValue);
-            isHit = true;
+            playerState.life.Damage(dmgValue);
         }
-        else if (target.gameObject != null)
+        else if (targetObj != null)
         {
-            DamageReceiveObject dmg = target.gameObject.GetComponent<DamageReceiveObject>();
+            DamageReceiveObject dmg = targetObj.GetComponent<DamageReceiveObject>();
             if (dmg != null)
             {
                 dmg.TakeDamage(this);
             }
+        }
+        else
+        {
+            return;
+        }
 
-            // Any non-player hit counts, even when the target has no DamageReceiveObject.
-            isHit = true;
-        }
+        // Any hit counts, player or not, even when the target has no DamageReceiveObject.
+        isHit = true;
+    }
+
+    void OnHit(Collider target)
+    {
+        GameObject createObj = Instantiate(hitEffect);
+        createObj.transform.position = this.transform.position;
+        Debug.Log("ヒット");
+        Debug.Log(target.gameObject);
+        OnDamage(target);
+        DeleteAfterHit();
+    }
+
+    void DeleteAfterHit()
+    {
+        if (!autoDelete) return;
+
+        // With useCustomDeleteObject set but customDeleteObject null, nothing is destroyed.
+        if (!useCustomDeleteObject) Destroy(this.gameObject);
+        else if (customDeleteObject != null) Destroy(customDeleteObject);
     }
 }
